For a circuit or a panel, the alarm helper can only report one overall state. A circuit with a single pending alarm and a circuit with a dozen look identical, because the number of alarms behind the state is thrown away.

We want the helper to also say how many alarms are in each state, for a circuit, for a bare collection of alarms and for a whole panel. It should also offer a short readable line for a badge or tooltip, highest state first, leaving out normal alarms and empty when nothing else remains. The states reported today must not change.

Both GetCircuitAlarmState overloads do the same work. They flatten the inner dictionaries into a list of State values, return Normal if the list is empty, and otherwise return the Max. Everything needed to say how many alarms sit in each state is already in that list, but it goes no further than the method. A component that wants a number beside its badge would have to walk the nested dictionaries again itself.

I want the tally to be the basic result and the single state to be something derived from it. The highest state among a set of alarms depends only on which states occur, not on how often, so the keys of a count per state are enough to answer the old question. That turns the feature into a reshaping of the existing fold instead of a second traversal sitting next to it, and it removes the repeated empty check from the two circuit methods.

The alternative is to leave the state methods alone and add counting methods beside them. It is a smaller step, but each nested structure would then be flattened in two places, and a later decision to ignore some kind of alarm could reach the badge and miss the number. With one flattening expression per input type, GetCircuitAlarmState and GetCircuitAlarmCounts cannot drift apart in what they consider an alarm.

I keep two flattening expressions, one for CircuitDetailView and one for the concurrent dictionary. The Alarms property probably has the same type as the dictionary overload's parameter, in which case one could simply call the other, but its declaration has to be checked before relying on that. What both certainly produce is a sequence of EmbryxAlarmState, so the shared private CountAlarmStates starts from there and knows nothing about the containers.

Take a circuit holding two Pending alarms, one Acknowledged and one Normal. Today the list has four entries and the method returns whichever of the three states has the largest underlying value, with no trace of the two. Under the new code GetCircuitAlarmCounts gives Pending 2, Acknowledged 1, Normal 1, and GetCircuitAlarmState takes the Max of those three keys, which is the same state. Assuming Pending ranks above Acknowledged in the enum, the text reads "2 Pending, 1 Acknowledged".

Now take a circuit with no alarms. Today the Any check fails and Normal comes back. Afterwards the tally is an empty dictionary, and DefaultIfEmpty supplies Normal before Max runs, so the answer is again Normal and Max never meets an empty sequence. The text for that circuit is an empty string, which lets a component skip the tooltip without a special case.

The panel is where a tempting shortcut would be wrong. It looks natural to add up the panel's counts and take the highest key, but the panel state is the Max of per-circuit states, and a quiet circuit contributes Normal to it. If some enum member has a smaller value than Normal, a panel with one quiet circuit and one circuit holding only that member gives Normal today, while the merged tally would give the smaller member. So GetPanelAlarmState keeps folding circuit by circuit, and only GetPanelAlarmCounts merges tallies.

GetPanelAlarmCounts sums the circuit tallies by state, so two circuits with one Pending alarm each give Pending 2. It makes no attempt to recognise the same alarm appearing under two circuits. Whether that can happen depends on how the circuit views are filled, which still has to be checked. If it can, the panel figure means alarms per circuit added together, and that seems the honest reading for a number placed over a list of circuits.

The dictionary overload takes ConcurrentDictionary, so alarms may arrive while it is being read. The present code protects itself by copying to a list before asking Any and then Max. I drop the list, so the replacement must not go through the source twice: grouping consumes the sequence once, and from then on only the finished dictionary is read. GetHighestAlarmState is public for a related reason. A component can take one tally and derive both the state and the text from it, instead of reading a changing collection twice and showing a colour that disagrees with the number.

For the text I order by descending enum value, because that is the ranking Max already applies, so the first item names the state that GetHighestAlarmState returns whenever that state is not Normal. I leave Normal out since the line is meant to say what needs attention, while the tally itself still includes it for anyone who wants the full figure. The words are the enum member names. That is adequate for a tooltip, and a screen needing translated labels can format the counts itself, which is why the dictionary is exposed and not only the string.

The existing signatures and return types stay as they are, and the new methods carry names of their own, so present callers compile as before. I return IReadOnlyDictionary because the tally is a report that nobody should alter. States that do not occur have no entry, so a caller should use TryGetValue instead of indexing for a state that may be absent. The comment at the top describes the folding as flattening to a list and taking Max, which will no longer be accurate for the circuit methods, so it has to describe the tallies as well.

Tests should pin the circuit state for an empty circuit, a single alarm and a mixture, through both overloads, to show that the reshaping is neutral. For the counts, a mixture with repeated states spread over several inner dictionaries matters most, since that proves the grouping crosses them. A panel test should use two circuits sharing a state to prove that counts are summed, plus an empty list, which gives an empty tally. For the text I would check the order, the missing Normal entry, and the empty string when only Normal alarms are counted.

@@ -1,9 +1,10 @@
 /*
  * Maps alarm states to CSS class names and font sizes, and folds the alarm states held in nested
- * dictionaries into one state for a circuit or a panel. The folding methods flatten every inner
- * alarm's State into a list and take Max, giving the state with the largest underlying enum value,
- * or Normal when there are none; the panel method runs the circuit method per circuit and takes
- * the Max of those results.
+ * dictionaries into one state, or into a count per state, for a circuit or a panel. The circuit
+ * methods tally every inner alarm's State; the circuit state is the Max of the states tallied, the
+ * one with the largest underlying enum value, or Normal when there are none. The panel state method
+ * runs the circuit method per circuit and takes the Max of those results, and the panel count
+ * method adds the circuit tallies together.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             };
 
 
+        public static string GetAlarmCountText(IReadOnlyDictionary<EmbryxAlarmState, int> alarmCounts) =>
+            // Largest enum value first. Normal is left out, so the text is empty when nothing else is counted.
+            string.Join(", ", alarmCounts
+                .Where(count => count.Key != EmbryxAlarmState.Normal)
+                .OrderByDescending(count => count.Key)
+                .Select(count => $"{count.Value} {count.Key}"));
+
         public static string GetAlarmStateFontSize(EmbryxAlarmState state)
         {
             // Every listed state gives the same 14px; any other state gets an empty string.
@@ -53,46 +61,30 @@
             };
         }
 
-        public static EmbryxAlarmState GetCircuitAlarmState(CircuitDetailView circuit)
+        public static EmbryxAlarmState GetCircuitAlarmState(CircuitDetailView circuit) =>
+            GetHighestAlarmState(GetCircuitAlarmCounts(circuit));
+
+        public static IReadOnlyDictionary<EmbryxAlarmState, int> GetCircuitAlarmCounts(CircuitDetailView circuit)
         {
              
             // Each outer value is an inner dictionary whose entries enumerate as key-value pairs,
             // so alarm.Value is the alarm and its key is dropped.
-            var alarmStates = circuit.Alarms.Values
+            return CountAlarmStates(circuit.Alarms.Values
                 .SelectMany(alarms => alarms
-                    .Select(alarm => alarm.Value.State)).ToList();
-
-
-            if (!alarmStates.Any())
-            {
-                return EmbryxAlarmState.Normal;
-                    
-            }
-            else
-            {
-                // Find the highest priority state
-                return alarmStates.Max();
-            }
+                    .Select(alarm => alarm.Value.State)));
         }
 
         public static EmbryxAlarmState GetCircuitAlarmState(ConcurrentDictionary<string, ConcurrentDictionary<byte, Query.QueryHandlers.Alarms.Models.Alarm>> alarmsDict)
         {
             
-            var alarmStates = alarmsDict.Values
+            return GetHighestAlarmState(GetCircuitAlarmCounts(alarmsDict));
+        }
+
+        public static IReadOnlyDictionary<EmbryxAlarmState, int> GetCircuitAlarmCounts(ConcurrentDictionary<string, ConcurrentDictionary<byte, Query.QueryHandlers.Alarms.Models.Alarm>> alarmsDict)
+        {
+            return CountAlarmStates(alarmsDict.Values
                 .SelectMany(alarms => alarms
-                    .Select(alarm => alarm.Value.State)).ToList();
-                
-
-            if (!alarmStates.Any())
-            {
-                return EmbryxAlarmState.Normal;
-                    
-            }
-            else
-            {
-                // Find the highest priority state
-                return alarmStates.Max();
-            }
+                    .Select(alarm => alarm.Value.State)));
         }
 
         public static EmbryxAlarmState GetPanelAlarmState(List<CircuitDetailView> circuits)
@@ -112,5 +104,21 @@
                 return highestStates.Max();
             }
         }
+
+        public static IReadOnlyDictionary<EmbryxAlarmState, int> GetPanelAlarmCounts(List<CircuitDetailView> circuits) =>
+            circuits
+                .SelectMany(c => GetCircuitAlarmCounts(c))
+                .GroupBy(count => count.Key, count => count.Value)
+                .ToDictionary(group => group.Key, group => group.Sum());
+
+        // Max compares the underlying enum values; an empty tally means Normal.
+        public static EmbryxAlarmState GetHighestAlarmState(IReadOnlyDictionary<EmbryxAlarmState, int> alarmCounts) =>
+            alarmCounts.Keys.DefaultIfEmpty(EmbryxAlarmState.Normal).Max();
+
+        // Reads the sequence only once, as it may come from a dictionary that is being updated.
+        private static IReadOnlyDictionary<EmbryxAlarmState, int> CountAlarmStates(IEnumerable<EmbryxAlarmState> alarmStates) =>
+            alarmStates
+                .GroupBy(state => state)
+                .ToDictionary(group => group.Key, group => group.Count());
     }
 }
